Checkpoints refill the tank's shells but never its health. A damaged tank can sit at a checkpoint until the ammo bar is full and still leave with the same low health. The only way back to full health is losing the tank. Designers want checkpoints to patch the tank up as well, at a rate they can set per tank. The rate should work alongside the existing rearm timing. Tanks that are not configured for it must behave exactly as they do now. A tank already counting down to self-destruct should not be repaired.

Rearming starts when a checkpoint calls RearmStart and sets `rearming`. Each frame while the tank is active and the game is not paused, Update adds `Time.deltaTime` to `rearmingTimer`. Once the timer exceeds `rearmingTimeout`, one tick happens: the timer resets and either one shell is added, or, if `shells` already equals `shellCount`, the checkpoint's DoneRearming is called, a chime plays and RearmStop runs. Health never appears in that block. The only things that touch `health` are Start, which sets it to `maxHealth`, and Hit, which lowers it. A checkpoint therefore cannot undo damage at all.

The fix belongs inside the existing tick, not in a separate timer. The checkpoint only knows one conversation with the tank: RearmStart, later DoneRearming, and RearmStop if the tank leaves. If repair ran on its own clock, I would have to decide which of the two finishing first triggers DoneRearming and the chime. I would also need a second flag pair that the checkpoint knows nothing about. Folding repair into the same tick keeps one timer and one "done" moment. The checkpoint code and its calls stay untouched.

I add a public float, `repairPerRearm`: the health restored per tick. Unity serializes a new public float as zero on existing prefabs and scenes. So I treat zero as "repair off". The tick then reaches the old `else` exactly as before, and every tank that nobody configures behaves exactly as it does today. That covers the tank built in the host prefabs, which never sets this value.

For ordering, I refill shells first and repair afterwards. The existing `if (shells < shellCount)` branch stays as the first choice. A new `else if` handles repair, and the old `else` with DoneRearming and the chime becomes the final fallback. Sequential refilling keeps each tick doing one visible thing: either the ammo bar or the health bar moves. The chime still means "nothing left to do here". The alternative is doing both per tick. That would make repair speed depend on how empty the magazine is, which is harder to tune.

The repair branch requires `repairPerRearm > 0f`, `health < maxHealth` and `!outOfFuel`. The outOfFuel condition matters because OutOfFuel starts SelfDestruct. That coroutine later calls Hit(maxHealth), and its comment relies on health never exceeding `maxHealth`. Repairing a doomed tank would be pointless. Worse, it would hold back the chime and DoneRearming while the countdown runs. I also cap the new health with `Mathf.Min(health + repairPerRearm, maxHealth)`. That keeps the self-destruct comment true and keeps the health bar fraction at or below 1. After each repair step I call `GUIManager.Instance.ChangeHealth(health/maxHealth)`, the same call Hit and Activate use. Rearming only advances while `activated` is true, so, like Hit, only the active tank touches the health bar.

Take a tank with `shellCount` 10, 7 shells, `maxHealth` 100, health 40 and `rearmingTimeout` 1. Today it gets shells 8, 9 and 10 on the first three ticks. On the fourth tick it reports done and chimes, still at 40 health. With `repairPerRearm` set to 25, the same three ticks refill the shells. The next three raise health to 65, 90 and then 100, the last one capped rather than 115. The seventh tick finds nothing to do and reports done. With `repairPerRearm` left at 0, the new branch is skipped and the sequence is the old four ticks.

An edge case is a tank that arrives with full shells but damaged. Today its first tick reports done immediately. With repair on, it stays on the checkpoint's rearm cycle until health is full. That is the intended change, and it only appears when the designer opts in. Another edge case is a tank at exactly `maxHealth`. `health < maxHealth` is false, so it goes straight to done with no extra tick. A tank that leaves early still gets RearmStop from the checkpoint, and repair stops along with rearming because both live in the same `if (rearming)` block.

Several comments describe the old behaviour and must be corrected. The file header says Update advances rearming at a checkpoint; it now also covers repair. The comment above the tick says the tank notifies the checkpoint "once the tank is full". It should explain shell-first refilling, the capped repair amount and when the notification happens. The RearmStart summary should say that health is restored after shells. The OutOfFuel summary should note that checkpoint repair stops too. The new field gets a short comment saying that zero disables repair.

Nothing else changes. Hit, Activate, firing, turret aiming, the death-height check and the border clamp are untouched. Callers that build a tank or check the turret's yaw see no difference. No names change. The only new public member is the tunable field, which designers must refer to by name in the inspector.

A test should check several things. First, with `repairPerRearm` at 0, a damaged tank at a checkpoint reaches DoneRearming after the same number of ticks as now and its health is unchanged. Second, with a positive value, shells fill before health moves. Third, health stops exactly at `maxHealth` even when the step would overshoot, and DoneRearming comes only on the tick after both bars are full. Finally, after OutOfFuel the tank gets no repair and still dies when the self-destruct hit lands.

@@ -1,6 +1,6 @@
 /*
- * Player-controlled tank. While activated and the game is not paused, Update advances rearming at
- * a checkpoint and fires shells through TankCannon. It also turns the turret toward the mouse
+ * Player-controlled tank. While activated and the game is not paused, Update advances rearming and
+ * repair at a checkpoint and fires shells through TankCannon. It also turns the turret toward the mouse
  * target and feeds steering and throttle to TankDrive. Every frame, active or not, it kills the
  * tank below the death height and clamps its position inside the terrain border. Activate and
  * Deactivate switch player control, sounds and the GUI. Hit lowers health and calls KillSwitch at
@@ -32,6 +32,9 @@
 	bool rearming = false;
 	float rearmingTimer = 0f;
 	public float rearmingTimeout;
+	// Health restored on each rearm tick once the shells are full, capped at maxHealth. Zero, the
+	// default, turns checkpoint repair off, so the checkpoint only refills ammo.
+	public float repairPerRearm = 0f;
 	Checkpoint currentCheckpoint = null;
 	Transform targetGuide;
 	public float turretSpeed;
@@ -58,6 +61,8 @@
 	
 	/// <summary>
 	/// Rearming only advances in Update while this tank is activated and the game is not paused.
+	/// Shells are refilled first; after that, if repairPerRearm is above zero, health is restored
+	/// up to maxHealth before the checkpoint is told that rearming is done.
 	/// </summary>
 	public void RearmStart(Checkpoint checkpoint)
 	{
@@ -87,7 +92,7 @@
 	
 	/// <summary>
 	/// The drive is zeroed now and kept off by the outOfFuel check in Update. The tank is destroyed
-	/// five seconds later.
+	/// five seconds later. Checkpoint repair stops as well, since it could not save the tank.
 	/// </summary>
 	public void OutOfFuel()
 	{
@@ -138,8 +143,9 @@
 			{
 				
 				rearmingTimer += Time.deltaTime;
-				// Adds one shell every rearmingTimeout seconds. Once the tank is full, it notifies
-				// the checkpoint, plays a chime and stops rearming.
+				// Each time rearmingTimeout seconds pass, adds one shell or, once the shells are
+				// full, restores repairPerRearm health (capped at maxHealth). When nothing is left
+				// to refill, it notifies the checkpoint, plays a chime and stops rearming.
 				if (rearmingTimer > rearmingTimeout)
 				{
 					rearmingTimer = 0f;
@@ -147,6 +153,13 @@
 					{	
 						shells +=1;
 						GUIManager.Instance.ChangeAmmoCount(shells, ((float)shells/shellCount));
+					}
+					else if (repairPerRearm > 0f && health < maxHealth && !outOfFuel)
+					{
+						// Capping keeps health within maxHealth, so the self-destruct damage still
+						// takes it to zero.
+						health = Mathf.Min(health + repairPerRearm, maxHealth);
+						GUIManager.Instance.ChangeHealth(health/maxHealth);
 					}
 					else
 					{
